Every setter on the DIC area command builder repeats the same body: write one property on the shared instance, then return the builder. There are eleven copies of this, and each new visual option needs another one. With that much repetition a copy-paste slip, such as a setter writing the wrong property, is easy to make and hard to spot.

The setters should shrink to one line each, grouped by purpose, so each one visibly maps to its property. Behaviour must not change: chaining, the shared instance and what Build returns stay as they are.

The builder keeps one `_instance` of the command, created when the builder is created. Each `Set` method assigns one property on it and returns `this`. There are eleven of these methods. Apart from the property name and the parameter type and name, they are identical: a signature, a brace, an assignment, `return this;` and a closing brace. Five lines each, plus a blank line between them, is most of the builder's length. Almost none of those lines say anything specific about the setting.

The real danger is copy-paste. `SetCustomMinValue` and `SetCustomMaxValue` sit next to each other and differ by two letters. `SetShowWireframe`, `SetShowContours` and `SetHideColorMap` also sit next to each other. If a future option is added by copying a neighbour, and the property name is updated in the signature but not in the assignment, the code still compiles. The handler then copies the wrong value onto the probe without any error. In a five-line body the assignment line is easy to skim past. When each setter is a single line, the parameter and the property it writes sit side by side and can be checked at a glance.

My plan is to move the shared part of every setter into one private helper on `Builder`. It takes an action against the command, runs it on `_instance` right away, and returns `this`. Each setter then becomes an expression-bodied one-liner, such as `SetProbeId(string probeId) => Assign(c => c.ProbeId = probeId)`. The lambda lives inside the nested class, so it can still reach the private setters, just as the current bodies do. I spell the delegate type as `System.Action` so the file needs no new `using`. The project probably has implicit usings enabled anyway. But a redundant local `using System;` next to a global one can raise a diagnostic, and a qualified name avoids that question.

I also want the layout to show how the settings relate. I plan to group the one-liners without blank lines between related setters:
- the probe id on its own
- the mapped value type on its own
- the scale range type with the custom min and max, because those two only matter for a custom range
- the three display flags together
- the source-update flag on its own
- the color scale type with the discrete step count

This follows the order the methods already have, so the order of the public members does not change.

One alternative the code suggests is to drop the shared instance. The builder would hold its own fields, and `Build` would create a fresh command from them. That is a reasonable design, but it changes behaviour. The comment on `_instance` states that a `Set` call after `Build` still changes the command already returned, and that two `Build` calls return one instance. A caller may rely on that, even if only by accident. This task is only about removing the repeated bodies, so the shared instance stays exactly as it is, and the field comment and the class header remain true as written.

A second alternative is to give the properties `init` accessors and build the command with an object initializer. That would need a public or internal constructor, which the private constructor deliberately prevents. The probe view model also creates the command through `new ChangeDicAreaVisualProperties.Builder()` and chained calls, so the builder API has to stay as it is. Reflection or expression trees keyed on property names would remove even more text, but they replace compile-time checking with runtime lookups for eleven simple assignments. That is the wrong trade.

Callers see no difference. Every public method keeps its name, parameter type, parameter name and return type `Builder`. A chain that compiles today compiles the same way and sets the same values. `Build` is untouched. The handler reads the same eleven properties, which hold the same values. The helper is private, so it adds nothing to the public surface of `Builder`.

There is one subtle point to confirm. Each one-liner now builds a lambda that captures its parameter. That would be a problem if the helper deferred the action, because the captured value could then be read later than intended. The helper runs the action immediately, before returning, so the assignment happens during the `Set` call, as it does now. The only cost is one small closure allocation per setter call. This is a command built once per visual change, not a hot loop, so that cost does not matter.

As an example, consider a builder that calls `SetProbeId("p1")`, then `SetScaleRangeType` with some custom range value, then `SetCustomMinValue(-2.5)`, `SetCustomMaxValue(4.0)` and `Build()`. Today this gives a command with `ProbeId` "p1", `ScaleRangeType` set to that custom range value, `CustomMinValue` -2.5 and `CustomMaxValue` 4.0. Every other property keeps its default: `false` for each flag and 0 for `DiscreteScaleSteps`. After the change the same chain gives exactly those values. Each call still writes one property on `_instance` and returns the same builder.

A second example uses the aliasing. Suppose a caller builds, keeps the result, then calls `SetShowWireframe(true)` on the same builder. Today the kept command then reports `ShowWireframe` as true, because it is `_instance`. After the change it still reports true, because the helper writes to the same `_instance`. The alias is preserved, not fixed, and that is intended here.

A test should lock down what the refactor must not break. One case sets all eleven properties to distinct, non-default values through the builder: a probe id string, non-default enum members, two different doubles for min and max, alternating flag values and a nonzero step count. It then asserts that each property on the built command holds exactly the value passed to its own setter. That is the case that catches a swapped assignment between similarly named setters. A second case checks that every setter returns the same builder instance. A third checks that `Build` called twice returns the same object and reflects a `Set` made in between, so the documented sharing stays visible in the tests.

Nothing outside this class has to change. The handler and the view model use only the public builder methods and the read-only properties, and both keep their shapes. The header comment and the comment on `_instance` still describe the behaviour correctly. The new helper gets a short summary explaining why it exists, in the same doc-comment style as the rest of the file.

@@ -56,71 +56,32 @@
         /// </summary>
         private readonly ChangeDicAreaVisualProperties _instance = new();
 
-        public Builder SetProbeId(string probeId)
+        /// <summary>
+        /// Runs one assignment against the shared instance right away and hands back the builder,
+        /// so every Set method stays a single line and all of them chain the same way.
+        /// </summary>
+        private Builder Assign(System.Action<ChangeDicAreaVisualProperties> assignment)
         {
-            _instance.ProbeId = probeId;
+            assignment(_instance);
             return this;
         }
 
-        public Builder SetMapValueType(DicMapValueTypeDto mapValueType)
-        {
-            _instance.MapValueType = mapValueType;
-            return this;
-        }
+        public Builder SetProbeId(string probeId) => Assign(c => c.ProbeId = probeId);
 
-        public Builder SetScaleRangeType(MapScaleRangeTypeDto scaleRangeType)
-        {
-            _instance.ScaleRangeType = scaleRangeType;
-            return this;
-        }
+        public Builder SetMapValueType(DicMapValueTypeDto mapValueType) => Assign(c => c.MapValueType = mapValueType);
 
-        public Builder SetCustomMinValue(double customMinValue)
-        {
-            _instance.CustomMinValue = customMinValue;
-            return this;
-        }
+        public Builder SetScaleRangeType(MapScaleRangeTypeDto scaleRangeType) => Assign(c => c.ScaleRangeType = scaleRangeType);
+        public Builder SetCustomMinValue(double customMinValue) => Assign(c => c.CustomMinValue = customMinValue);
+        public Builder SetCustomMaxValue(double customMaxValue) => Assign(c => c.CustomMaxValue = customMaxValue);
 
-        public Builder SetCustomMaxValue(double customMaxValue)
-        {
-            _instance.CustomMaxValue = customMaxValue;
-            return this;
-        }
+        public Builder SetShowWireframe(bool showWireframe) => Assign(c => c.ShowWireframe = showWireframe);
+        public Builder SetShowContours(bool showContours) => Assign(c => c.ShowContours = showContours);
+        public Builder SetHideColorMap(bool hideColorMap) => Assign(c => c.HideColorMap = hideColorMap);
 
-        public Builder SetShowWireframe(bool showWireframe)
-        {
-            _instance.ShowWireframe = showWireframe;
-            return this;
-        }
+        public Builder SetSourceUpdateNeeded(bool sourceUpdateNeeded) => Assign(c => c.SourceUpdateNeeded = sourceUpdateNeeded);
 
-        public Builder SetShowContours(bool showContours)
-        {
-            _instance.ShowContours = showContours;
-            return this;
-        }
-
-        public Builder SetHideColorMap(bool hideColorMap)
-        {
-            _instance.HideColorMap = hideColorMap;
-            return this;
-        }
-
-        public Builder SetSourceUpdateNeeded(bool sourceUpdateNeeded)
-        {
-            _instance.SourceUpdateNeeded = sourceUpdateNeeded;
-            return this;
-        }
-
-        public Builder SetColorScaleType(DicAreaColorScaleTypeDto colorScaleType)
-        {
-            _instance.ColorScaleType = colorScaleType;
-            return this;
-        }
-
-        public Builder SetDiscreteScaleSteps(int discreteScaleSteps)
-        {
-            _instance.DiscreteScaleSteps = discreteScaleSteps;
-            return this;
-        }
+        public Builder SetColorScaleType(DicAreaColorScaleTypeDto colorScaleType) => Assign(c => c.ColorScaleType = colorScaleType);
+        public Builder SetDiscreteScaleSteps(int discreteScaleSteps) => Assign(c => c.DiscreteScaleSteps = discreteScaleSteps);
 
 
         public ChangeDicAreaVisualProperties Build() => _instance;
